When a GPU adaptive test profile is loaded into a result, for example when a schedule step starts, callers set the profile type and its fields one property at a time. Each assignment sends its own change notification at once. Every notification immediately runs the summary subscriptions against a half-updated profile, so the summary is built with stale values and then patched field by field. Loading a Switch, Steady or Variable profile should be one step, with subscribers notified only after every value is in place. Loading an unchanged profile should notify nobody.

Today the class is a flat bag of reactive properties. Each setter calls `this.RaiseAndSetIfChanged(ref field, value)`, which compares the old value with the new one and, only if they differ, stores it and raises the change notifications right away. There is no way to change several properties as a unit. A caller that loads a Switch profile writes `IntensityType`, then `SwitchFirstIntensity`, `SwitchSecondIntensity` and `SwitchInterval`, and each write that changes something fires straight into whoever is listening.

We know one listener well. The adaptive summary view model subscribes with `WhenAnyValue` to every one of these properties. It also has a subscription on `IntensityType` that switches on the profile, with a `case GpuUnrealIntensityType.Steady` branch, and so it probably rebuilds the set of summary lines whenever the profile changes. That work is synchronous with the setter. If the caller sets `IntensityType` first, the rebuild runs while the profile fields still hold their previous values. Then one more handler runs per field to correct the line it just produced. The schedule machine creates a fresh result for each GPU_FURMARK test it runs, so this path runs whenever a step is configured. It is probably also hit whenever the running test reports its profile.

The cost is handler work done too early, against values that are about to be replaced. If a caller writes the same property twice while assembling a profile, for example resetting it and then writing the real value, both writes notify. The fix I want keeps the setters exactly as they are, because the view model binds to each of them by name. On top of them I add a way to apply a whole profile as one batch.

ReactiveUI already provides a batching mechanism, `DelayChangeNotifications()`. It is available on any `IReactiveObject`, and the class must already be one, since `RaiseAndSetIfChanged` needs it. While the returned disposable is alive, notifications raised through the object are held back. When it is disposed they are released. As I understand the ReactiveUI accumulator, it collapses the held events to one per property name, so repeated writes to one property cost one notification. I am fairly sure the delay is reference-counted, so nested batches release only at the outermost dispose. I rely on that only loosely.

Another option would be `SuppressChangeNotifications()`. It drops the notifications entirely and would leave the summary showing old values. A second option is a hand-rolled dirty-flag scheme with a single "profile changed" event, but that would need every subscriber rewritten. Delaying is the only option that keeps every existing subscription correct and changes nothing for callers that keep using plain setters.

I add three methods, one per profile that has fields. `ApplySwitchProfile(firstIntensity, secondIntensity, intervalMilliseconds)` takes the interval as an int in milliseconds, matching `SwitchInterval`. `ApplySteadyProfile(steadyIntensityType, steadyLoad)` covers the Steady fields. `ApplyVariableProfile(minIntensity, maxIntensity, increaseStep, increaseInterval)` takes a `TimeSpan`, matching `VariableIntensityIncreaseInterval`. Inside the delay, each method assigns the profile's fields first and sets `IntensityType` last. If the released notifications keep their original order, the subscriber that rebuilds on the profile type still comes after the field updates. CoilWhine has no fields of its own, so assigning `IntensityType` stays the way to select it. For combinations the three methods do not cover, such as a profile together with `Intensity`, I add `ApplyBatch(Action<GpuUnrealTestResult>)`, which runs the action inside the same delay.

Each method goes right after the properties it writes. The header comment currently says that each setter raises a notification only when the value changes. That stays true, but I extend the header to describe the batch behaviour, so nobody expects notifications to arrive from inside an apply call.

I keep the class's stated contract. The methods do not clear the fields of other profiles, and they do not cross-check values, so `ApplyVariableProfile` accepts a minimum above the maximum exactly as the setters do. `Intensity` stays independent and none of the profile methods touch it. The field comment saying nothing here ties `Intensity` to the profile is still accurate. Because every write still goes through the existing setter, an unchanged value raises nothing. Applying a profile identical to the current one therefore releases no notifications at all.

Here is a Steady example. Take a new result and call `ApplySteadyProfile(SteadyHeavyIntensity, 70)`. `SteadyIntensityType` moves from its zero value, `SteadyLightIntensity`, to `SteadyHeavyIntensity`, and `SteadyLoad` moves from 0 to 70. `IntensityType` is already `Steady`, since that is member zero, so it raises nothing. With the setters called one by one, the two notifications fire as each line runs. With the new method, the same two notifications are released only after both values are stored. A subscriber that reads `SteadyLoad` while handling the `SteadyIntensityType` change already sees 70, where today it would see 0.

Here is a Switch example on a result that is currently Steady. Call `ApplySwitchProfile(40, 90, 5000)`. Today a caller setting `IntensityType` first triggers the profile subscription while `SwitchFirstIntensity`, `SwitchSecondIntensity` and `SwitchInterval` are still 0. The summary is built with zeros and then patched three times. With the method, all four values are stored before anything is released. Every handler, including the profile rebuild, reads 40, 90 and 5000.

Edge cases are few. A null action passed to `ApplyBatch` throws inside the `using`. The delay is still disposed, so notifications are not left held back. If the action throws midway, the values it already wrote stay written and their notifications are released on dispose. That matches what plain setters would have done. Nested calls, such as `ApplyBatch` invoking `ApplySwitchProfile`, probably release once at the end of the outer batch.

A test should subscribe to the object's change stream and call `ApplySwitchProfile`. It should check that when each notification arrives, all four properties already hold their final values. It should also check that exactly one notification arrives per changed property. A second test should apply the same profile twice and expect no notifications the second time. A third should write one property twice inside `ApplyBatch` and expect a single notification for it. The existing summary test sets `IntensityType`, `SteadyIntensityType` and `SteadyLoad` through the setters, and that code is untouched, so it must pass unchanged.

@@ -3,7 +3,9 @@
  * fields are grouped by name prefix: two intensities and an interval for Switch, a preset type and
  * a load for Steady, and a minimum, maximum, step and step interval for Variable. The class keeps
  * every field regardless of the selected profile and never cross-checks them. Each setter raises a
- * change notification only when the value changes.
+ * change notification only when the value changes. The Apply*Profile methods and ApplyBatch set
+ * several values as one batch: notifications raised inside the batch are held back until it ends
+ * and are then released once per changed property, so subscribers see the finished profile.
  */
 using ReactiveUI;
 
@@ -77,6 +79,22 @@
         set => this.RaiseAndSetIfChanged(ref _switchInterval, value);
     }
 
+    /// <summary>
+    ///     Selects the Switch profile and sets both intensities and the interval as one batch.
+    ///     Change notifications are delayed until all values are in place.
+    /// </summary>
+    /// <param name="intervalMilliseconds">The switch interval, in milliseconds.</param>
+    public void ApplySwitchProfile(int firstIntensity, int secondIntensity, int intervalMilliseconds)
+    {
+        using (this.DelayChangeNotifications())
+        {
+            SwitchFirstIntensity = firstIntensity;
+            SwitchSecondIntensity = secondIntensity;
+            SwitchInterval = intervalMilliseconds;
+            IntensityType = GpuUnrealIntensityType.Switch;
+        }
+    }
+
     public GpuUnrealSteadyIntensityType SteadyIntensityType
     {
         get => _steadyIntensityType;
@@ -87,6 +105,20 @@
     {
         get => _steadyLoad;
         set => this.RaiseAndSetIfChanged(ref _steadyLoad, value);
+    }
+
+    /// <summary>
+    ///     Selects the Steady profile and sets its preset type and load as one batch.
+    ///     Change notifications are delayed until all values are in place.
+    /// </summary>
+    public void ApplySteadyProfile(GpuUnrealSteadyIntensityType steadyIntensityType, int steadyLoad)
+    {
+        using (this.DelayChangeNotifications())
+        {
+            SteadyIntensityType = steadyIntensityType;
+            SteadyLoad = steadyLoad;
+            IntensityType = GpuUnrealIntensityType.Steady;
+        }
     }
 
     public int VariableMinIntensity
@@ -113,9 +145,38 @@
         set => this.RaiseAndSetIfChanged(ref _variableIntensityIncreaseInterval, value);
     }
 
+    /// <summary>
+    ///     Selects the Variable profile and sets its bounds, step and step interval as one batch.
+    ///     Change notifications are delayed until all values are in place. The bounds are not
+    ///     cross-checked, exactly as with the individual setters.
+    /// </summary>
+    public void ApplyVariableProfile(int minIntensity, int maxIntensity, int increaseStep, TimeSpan increaseInterval)
+    {
+        using (this.DelayChangeNotifications())
+        {
+            VariableMinIntensity = minIntensity;
+            VariableMaxIntensity = maxIntensity;
+            VariableIntensityIncreaseStep = increaseStep;
+            VariableIntensityIncreaseInterval = increaseInterval;
+            IntensityType = GpuUnrealIntensityType.Variable;
+        }
+    }
+
     public int Intensity
     {
         get => _intensity;
         set => this.RaiseAndSetIfChanged(ref _intensity, value);
     }
+
+    /// <summary>
+    ///     Runs <paramref name="update"/> as one batch, delaying change notifications until it returns.
+    ///     Use this for combinations the Apply*Profile methods do not cover, such as a profile plus Intensity.
+    /// </summary>
+    public void ApplyBatch(Action<GpuUnrealTestResult> update)
+    {
+        using (this.DelayChangeNotifications())
+        {
+            update(this);
+        }
+    }
 }
